The ten description parameters, Param0 to Param9, are spelled out by hand twice in the enum description manager: once where the leading parameters are counted, and again where one is fetched by its number. The two lists have to agree, but nothing ties them together, so a slip in either gives a wrong count or a wrong parameter without any compile error. Please have the mapping from number to parameter stated once and used for both jobs. Callers must notice nothing: same counts, same values, same ArgumentOutOfRangeException with the same message for a bad number.

The private GetParametersCount is a ladder of ten null checks, one for each of Param0 to Param9. Each rung returns the literal equal to its own number, and the fall-through returns 10. GetEnumParamValue holds a switch over paramNum with ten cases, each returning the property whose digit matches the case label, and a default that throws. Both blocks encode the same fact, that parameter number n is the property Paramn.

What bothers me is how such a fact goes wrong. In the ladder, every rung has two digits that must match: the one in the property name and the one returned. In the switch, the case label and the property name must match. Everything has a compatible type, so checking Param6 where Param5 belongs compiles cleanly and surfaces only as an odd count or an odd value for the few enums that use that many parameters. The present digits are all correct, so this is about removing a trap, not mending a wrong result.

The upper limit is scattered as well. It is the final return 10 in the ladder, the last case label in the switch, and the words "between 0 and 9" in the exception text. The first two are really just the length of the list of parameters, and I want them to come from that list instead of being restated.

So I want one ordered table of readers, ParameterReaders, where the index is the parameter number and each entry is a small delegate that returns the matching property of an EnumValueDescriptionAttribute. Counting becomes a walk along the table until a reader gives null or the table ends. Fetching becomes a bounds check followed by a call to the reader at paramNum. The digits then appear in one column, in order, where a slip is easy to see.

The nearest alternative is to lift the switch into a static helper and let the counting loop call it. That removes the ladder, but the loop then needs its own bound of 10 next to the switch, because the helper throws once it is asked for number 10. The limit would still live in two spots. With a table, its Length serves both the loop and the range check, so I prefer that.

Another option is to copy the ten properties into an object array and work on that. It reads nicely, but it allocates an array on every GetEnumParamValue call just to pick one element. Reflection over the names "Param0" and so on would be shorter still, at the price of trading compile-time checked property access for strings. Static delegates that capture nothing avoid both drawbacks. A parameter read then costs one array index and one delegate call, which I consider negligible here.

The table is a static field of a generic class, so each TEnum gets its own copy, made up of ten delegates and an array. That is a small fixed cost per enum type and not per lookup. Moving it to a non-generic holder would share it, but it would also add another type for very little gain. The field has an initializer, so the runtime sets it before anything first reads it, and an instance constructor that counts parameters can rely on it.

Take an attribute with Param0 set to "a", Param1 to "b", Param2 left null and Param3 set to "d". Today the ladder passes the first two checks, meets the null at Param2 and returns 2. In the new loop count goes from 0 to 1 to 2, the reader at index 2 yields null, the loop stops and 2 comes back. Asking for parameter 3 of that same value gives "d" through the switch today and "d" through the reader at index 3 afterwards. The comment above the count describes exactly this gap rule, so it stays true.

With all ten parameters set, the ladder falls through to 10. In the loop, count reaches 10, and the comparison with ParameterReaders.Length is evaluated before the table is indexed, so the condition is false and nothing is read past the end. The order of those two operands matters; reversed, this very case would throw an IndexOutOfRangeException. With Param0 null the loop body never runs and the result is 0, the same as the first rung today.

The range check needs care on both sides. For a described value, paramNum of 10 lands in the default branch today and throws ArgumentOutOfRangeException; so does -1. Indexing the table directly would turn both into an IndexOutOfRangeException, which callers would notice. I therefore test for below zero and for at or beyond the table length first, and throw the same exception type with the same parameter name and the same text.

That check has to stay where the switch stands now, inside the branch for values that have an attribute. The comment just above it says that a value without one gets a boxed 0 whatever paramNum is. Hoisting the check to the top of the method would look tidier, yet it would make an undescribed value throw for paramNum of 10 where it returns 0 today. I leave that quirk alone, and both comments around the block remain accurate.

One knock-on concerns the AggressiveInlining hint on GetParametersCount. It makes some sense on a straight ladder of comparisons but little on a loop that calls delegates, and the count is probably taken only while the tables are being built, not on a hot path. I drop the hint, and with it the System.Runtime.CompilerServices import, whose only purpose here is that attribute. System is already imported, so Func needs nothing new.

Outside this class I expect no effect. EnumHelper builds the manager with Activator.CreateInstance on the closed generic type and casts it to IEnumValueDescriptionManager; the type name, its parameterless construction and its interface are all untouched. The message text keeps its literal 0 and 9, because building it from the table length would only complicate a string that must not differ.

For tests, I would pin the count for no parameters, for a gap after the second one, and for all ten. I would also give one enum value ten distinct parameters and read each number back, since that catches any misplaced entry in the table. Finally, -1 and 10 should throw ArgumentOutOfRangeException with paramNum as the parameter name for a described value, while 10 on an undescribed value should still return 0. All of these should hold both before and after the change.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
-    using System.Runtime.CompilerServices;
 
     using Lanlavik.Resources;
 
@@ -81,63 +80,18 @@
         /// <summary>Gets the parameters count ( from Param0 to Param9 )</summary>
         /// <param name="valueDescription">The instance value.</param>
         /// <returns>Parameter count.</returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetParametersCount(EnumValueDescriptionAttribute valueDescription)
         {
             // Counts the leading non-null parameters and stops at the first null: with Param0 and
             // Param1 set and Param2 null the result is 2, even if Param3 is set, and with all ten
             // set it is 10.
-            if (valueDescription.Param0 == null)
-            {
-                return 0;
-            }
-
-            if (valueDescription.Param1 == null)
-            {
-                return 1;
-            }
-
-            if (valueDescription.Param2 == null)
-            {
-                return 2;
-            }
-
-            if (valueDescription.Param3 == null)
-            {
-                return 3;
-            }
-
-            if (valueDescription.Param4 == null)
-            {
-                return 4;
-            }
-
-            if (valueDescription.Param5 == null)
-            {
-                return 5;
-            }
-
-            if (valueDescription.Param6 == null)
-            {
-                return 6;
-            }
-
-            if (valueDescription.Param7 == null)
-            {
-                return 7;
-            }
-
-            if (valueDescription.Param8 == null)
-            {
-                return 8;
-            }
-
-            if (valueDescription.Param9 == null)
-            {
-                return 9;
-            }
-
-            return 10;
+            int count = 0;
+            while (count < ParameterReaders.Length && ParameterReaders[count](valueDescription) != null)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -219,31 +173,12 @@
             {
                 // The range of paramNum is checked only when the value has an attribute; otherwise
                 // the method reaches the end and returns a boxed 0 whatever paramNum is.
-                switch (paramNum)
+                if (paramNum < 0 || paramNum >= ParameterReaders.Length)
                 {
-                    case 0:
-                        return attribute.Param0;
-                    case 1:
-                        return attribute.Param1;
-                    case 2:
-                        return attribute.Param2;
-                    case 3:
-                        return attribute.Param3;
-                    case 4:
-                        return attribute.Param4;
-                    case 5:
-                        return attribute.Param5;
-                    case 6:
-                        return attribute.Param6;
-                    case 7:
-                        return attribute.Param7;
-                    case 8:
-                        return attribute.Param8;
-                    case 9:
-                        return attribute.Param9;
-                    default:
-                        throw new ArgumentOutOfRangeException("paramNum", "The param value should be between 0 and 9");
+                    throw new ArgumentOutOfRangeException("paramNum", "The param value should be between 0 and 9");
                 }
+
+                return ParameterReaders[paramNum](attribute);
             }
 
             // When the value has an attribute, an unset parameter comes back as null; a value
@@ -354,6 +289,23 @@
 
         #region Fields
 
+        /// <summary>
+        /// Reads Param0 to Param9 of an attribute; the index in the table is the parameter number.
+        /// </summary>
+        private static readonly Func<EnumValueDescriptionAttribute, object>[] ParameterReaders =
+        {
+            description => description.Param0,
+            description => description.Param1,
+            description => description.Param2,
+            description => description.Param3,
+            description => description.Param4,
+            description => description.Param5,
+            description => description.Param6,
+            description => description.Param7,
+            description => description.Param8,
+            description => description.Param9
+        };
+
         private readonly string _resourceContext;
 
         /// <summary>
